The rule that decides which hands count for the button-fold-versus-cutoff-open stat is hard to check. It is written as four negated comparisons on one very long line, so a reader has to invert it to see which hands are kept. The reported figures are awkward too: the empty-sample case and the fold rate share one dense conditional expression, and the tooltip is built through a throwaway string array. Make the sampling rule and both results readable as plain statements of what they mean. Counts, values, value types and tooltip text must stay exactly as they are.

ProcessPlayerHand opens with the condition that defines the whole stat, and it states that condition backwards. The code returns early if the position is not Button, or the action faced is not Raiser, or FirstLimperPositionType is not NoPositionType, or FirstRaiserPositionType is not Cutoff. The comment above it says the positive thing, that all four conditions must hold, and the reader has to apply De Morgan in their head to confirm that the two agree. With everything on one line, a wrong operator in the third or fourth comparison would be easy to miss.

That matters more here than in most guards, because this line decides the denominator. A hand that slips through raises _FacingSteal and skews every figure derived from it, and a hand wrongly rejected disappears without a trace. I want the rule to exist once, in the affirmative, under a name that says what it selects, so that checking it means reading four equalities joined by "and".

I put it in a private static predicate, FacesUnlimpedCutoffOpen, and let ProcessPlayerHand return when it is false. The alternative is to keep the condition inline and just wrap it over four lines. That cures the width but not the inversion, and the comment still has to do the translating. Turning the method inside out, with the counting nested under a positive condition, is also possible, but the early return is fine as it is and keeps the counting flat.

The order of the comparisons is worth preserving. Today the "or" chain stops at the first mismatch: a hand that is not on the button never has its limper or raiser positions read. An "and" chain in the same order stops at the same point, so the same properties are read for the same hands. A null hand still fails on the first property access. I also keep the two short casts, since the existing comment ties the cast to the property's type and I have no reason to disturb that comparison.

Take a hand with Position Button, PreflopActionFacingPlayer Raiser, FirstLimperPositionType equal to NoPositionType and FirstRaiserPositionType equal to Cutoff. Under the present condition all four inequalities are false, so the method carries on and increments _FacingSteal. Under the predicate all four equalities are true, its negation is false, and the method carries on just the same. Now give that hand any other limper position: the third inequality is true and the method returns today, while the predicate yields false at its third term and the method returns as well.

The rate in Value has a similar problem of compression. One conditional expression holds the empty-sample case, written as new decimal(0), and the division, and the comment above has to explain both at once. I split it into a guard that returns decimal.Zero and a separate return for the ratio, with each half of the comment beside the code it describes. With _FacingSteal at 0 both forms give 0. With 5 folds out of 8 both compute 5 times 1.0 divided by 8, which is 0.625.

Two details in that expression look like clutter but are not safe to tidy away. The guard has to return a decimal, not a plain 0, because the getter probably hands its result out as an object, and an int inside it would break any consumer that unboxes a decimal. The 1.0m factor also stays. It leaves the numeric ratio alone, but decimals carry a scale, so dropping it could change how a whole result such as 8 out of 8 is rendered as text. I say so in the comment, so that nobody removes it as a harmless simplification.

I leave the empty-sample answer itself alone. The comment admits that other stats yield decimal.MinValue for no hands while this one yields 0, so an empty sample looks like never folding. That may deserve its own decision, but it changes what users see and possibly how rows sort, and it does not belong with a readability change.

The tooltip builds an explicit string array only to hand it to string.Concat. Four operands joined with plus give the same text in the same order: first label, _FacingSteal, second label, _FoldingSteal. I keep the explicit ToString calls and both label lookups with their keys 112430 and 115030 as they stand. An interpolated string would bury those long lookup calls inside braces, which reads worse than the array does. The summary at the top of the file also gains a mention of the predicate, so a reader knows where the sampled situation is defined.

A test should pin the rule from both sides: one hand that meets all four conditions raises the denominator to 1, and four variants, each breaking exactly one condition, leave it at 0. For the figures, it should check that an empty instance returns a decimal 0, not just something equal to zero, and that 5 folds in 8 faced opens gives 0.625. A comparison of the tooltip text before and after for the same counts would cover the concatenation.

@@ -1,6 +1,7 @@
 /*
  * Measures how often the button player folds when the cutoff opens with a raise and nobody has
- * limped. ProcessPlayerHand keeps only that situation, raises a facing counter, and raises a fold
+ * limped. FacesUnlimpedCutoffOpen defines that situation. ProcessPlayerHand keeps only the hands
+ * that match it, raises a facing counter, and raises a fold
  * counter when the preflop action string starts with a given prefix. Both counters are updated
  * atomically. Value, Denominator and MouseOverText read the counters, and the other properties
  * return constant labels and settings. Clone yields an instance with empty counts.
@@ -30,10 +31,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // All four conditions must hold: the player is on the button, faces a raiser, no
-            // limper came first (NoPositionType is cast to short to match the property's type),
-            // and the first raiser sat in the cutoff.
-            if (playerhand.Position != PositionType.Button || playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser || playerhand.FirstLimperPositionType != (short)PositionType.NoPositionType || playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff)
+            // Hands outside the sampled situation touch neither counter.
+            if (!FacesUnlimpedCutoffOpen(playerhand))
             {
                 return;
             }
@@ -45,6 +44,20 @@
             {
                 Interlocked.Increment(ref this._FoldingSteal);
             }
+        }
+
+        /// <summary>
+        /// Defines the situation this stat samples. All four conditions must hold: the player is
+        /// on the button, faces a raiser, no limper came first, and the first raiser sat in the
+        /// cutoff.
+        /// </summary>
+        private static bool FacesUnlimpedCutoffOpen(IHM2PlayerHand playerhand)
+        {
+            // The limper and raiser positions are compared as short to match the properties' type.
+            return playerhand.Position == PositionType.Button
+                && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser
+                && playerhand.FirstLimperPositionType == (short)PositionType.NoPositionType
+                && playerhand.FirstRaiserPositionType == (short)PositionType.Cutoff;
         }
 
         public override string Header
@@ -108,13 +121,10 @@
             get
             {
                 // Tooltip text that lists the faced count before the fold count.
-                return string.Concat(new string[]
-                {
-                    tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112430),
-                    this._FacingSteal.ToString(),
-                    tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(115030),
-                    this._FoldingSteal.ToString()
-                });
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112430)
+                    + this._FacingSteal.ToString()
+                    + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(115030)
+                    + this._FoldingSteal.ToString();
             }
         }
 
@@ -124,9 +134,15 @@
             get
             {
                 // Unlike the other stats in these files, zero hands yields 0 rather than
-                // decimal.MinValue, so an empty sample reads the same as never folding. Otherwise,
-                // for example, 5 folds out of 8 gives 0.625.
-                return (this._FacingSteal <= 0) ? new decimal(0) : ((decimal)this._FoldingSteal * 1.0m / (decimal)this._FacingSteal);
+                // decimal.MinValue, so an empty sample reads the same as never folding.
+                if (this._FacingSteal <= 0)
+                {
+                    return decimal.Zero;
+                }
+
+                // For example, 5 folds out of 8 gives 0.625. The 1.0m factor stays because it can
+                // affect the scale of the result, and with it the text the result is shown as.
+                return (decimal)this._FoldingSteal * 1.0m / (decimal)this._FacingSteal;
             }
         }
 
